Options pages can only keep check boxes, radio buttons, text boxes and combo boxes. A numeric up-down, track bar or date-time picker on a page is never saved or restored. Worse, the edit box inside a numeric up-down is picked up as a text box with no name, so its display text is written to the registry under an empty name. Pages need these controls to persist like the others. Stored numbers and dates must read back the same whatever the user's regional settings are. Stored values that no longer fit the control must not break the page.

Today the page decides what it persists in one place. ValueControls walks every control on the page through AllControls and keeps those that are a CheckBox, RadioButton, TextBox or ComboBox. GetValues turns each kept control into a string. Check boxes and radio buttons give their Checked flag, and every other kept control gives its Text. SetValue does the reverse: bool.Parse for the two check kinds, FindStringExact for a combo box, and Text for the rest. ReadValues, RestoreDefaultValues, LoadOnInit and SaveChanges are all built on these three, so a control kind they do not know simply does not exist for the page.

The gap shows up as soon as a page designer reaches for a NumericUpDown, a TrackBar or a DateTimePicker, which are the natural controls for tolerances, counts and dates. None of them passes the filter, so their values are neither saved by SaveChanges nor read back by ReadValues or LoadOnInit. RestoreDefaultValues cannot reset them either. The numeric up-down is worse than ignored. AllControls recurses into every control's children, and the edit box inside a numeric up-down is itself a TextBox. So ValueControls picks up that inner box. Its Name is empty, so GetValues stores its display text under the key "". SaveChanges then writes that text as the default value of the page's registry key. With two numeric up-downs on one page, the second overwrites the first in the dictionary. Nothing of use is kept, and a stray value lands in the registry.

I want the three kinds to be first-class value controls, so I gather the type test in one helper, IsValueControl. ValueControls filters with it. AllControls also uses it to stop descending once it has yielded a value control. A value control's children are parts of that control, not values of their own. A numeric up-down keeps only its own Value, and its inner edit box is no longer seen at all. I keep the recursion for containers such as group boxes and panels, because pages rely on that to find controls laid out inside them. The ordering in ValueControls stays as it is: text boxes still come last. A numeric up-down is not a TextBox, so it sorts with the other non-text controls, and the reason given in the ValueControls comment still holds.

I could have extended the TextBox-style fallback and stored each new control's Text. That would tie the stored value to the user's regional settings. A numeric up-down displays 0.5 as "0,5" on a machine with a German locale, and reading that back after the locale changes would go wrong. DateTimePicker.Text depends on Format and CustomFormat, and it can also lose the time of day. So GetValues stores NumericUpDown.Value and TrackBar.Value formatted with CultureInfo.InvariantCulture. It stores DateTimePicker.Value in the round-trip format "o", kept as a private constant next to the fields. SetValue parses with the same culture and format. The check box, radio button, combo box and text box branches are untouched, so every value already in the registry reads back exactly as before.

Stored values can stop fitting a control. A later version of a page may narrow a numeric up-down's Maximum, and the Value setters of NumericUpDown, TrackBar and DateTimePicker throw ArgumentOutOfRangeException when given something outside their range. An exception from ReadValues would leave a tab half-populated. So SetValue clamps into Minimum/Maximum for the two numeric kinds and into MinDate/MaxDate for the picker. Clamping is the right reaction here. The user chose a number, and the nearest allowed one is closer to that choice than the designed default is.

A stored string that does not parse at all is different. There is no nearest value to clamp to, so the designed value is the sensible answer. ReadValues already falls back to m_DesignedValues when the registry holds nothing. I widen that to "holds nothing, or holds something this control cannot take", using a small FitsControl check. FitsControl uses decimal.TryParse, int.TryParse or DateTime.TryParseExact with the same culture and format. It answers true for the four old kinds. That keeps their behaviour exactly: a malformed check box value still throws from bool.Parse as it does today. Changing that is not part of this task. I keep FitsControl separate from SetValue. RestoreDefaultValues passes designed values, and those always come from GetValues and always parse, so SetValue can stay a plain setter.

Here is one example. A page has a NumericUpDown named Tolerance with Minimum 0, Maximum 10 and a designed Value of 0.5. Under the present lines, nothing named Tolerance reaches the registry. SaveChanges writes the inner box's text, "0.50" or "0,50" depending on locale and DecimalPlaces, under the empty name. Under the new lines, GetValues yields Tolerance = "0.5" on any locale, SaveChanges writes it, and ReadValues reads "0.5" back as 0.5m. If the registry holds "25", FitsControl accepts it and SetValue clamps it to 10. If it holds "abc", FitsControl refuses it, and the control shows the designed 0.5.

A second example: a TrackBar named Quality with range 0 to 10 and a stored "7". Today it is ignored and keeps its designed position. Afterwards it moves to 7. A stored "-3" clamps to 0.

LoadOnInit needs nothing new. It compares two GetValues dictionaries, and the new kinds take part through GetValues. Both sides are formatted the same way, so a decimal such as 1.50m compares equal with itself. An unsaved change in a numeric up-down now counts as unsaved, as it should. RestoreDefaultValues also works unchanged through m_DesignedValues.

One edge case is the designed value of a DateTimePicker. Its Value usually defaults to the moment the control was created, so the "designed" date is the moment the control was created. That is a reasonable default for a date field, but a page that wants a fixed date must set Value in its designer code. Another edge case is a DateTimePicker with ShowCheckBox. Only Value is kept, not the Checked state of its box, which matches what the task asks for.

One visible difference for existing installations: pages that already hold a numeric up-down stop writing the empty-named value. Any such value already in the registry stays there, unused and harmless. The code that removes a page's whole registry key probably still clears it along with everything else.

I also update the class summary to list the new kinds and say that numbers and dates are kept in the invariant culture. The ReadValues summary now mentions the fallback for values the control cannot take. The ValueControls comment stays true as written. The new code needs System for Math and DateTime and System.Globalization for the culture and styles, so I add both imports.

A test should pin down several things. A NumericUpDown, a TrackBar and a DateTimePicker should round-trip through SaveChanges and ReadValues under a non-English current culture. A stored number above Maximum should be clamped. An unparseable stored string should yield the designed value. A page with a numeric up-down should write no value under the empty name. Check box, radio button, combo box and text box values should still round-trip as today, including the text boxes being set after the combo box.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Talnonex.ConversionUtility.DataTypes;
@@ -8,8 +10,10 @@
 {
     /// <summary>
     /// Base of every options page. Each value control on the page (check box, radio button, text
-    /// box, combo box) is kept under its Name in the page's own registry area; the values the
-    /// page was designed with are its defaults.
+    /// box, combo box, numeric up-down, track bar, date-time picker) is kept under its Name in the
+    /// page's own registry area; the values the page was designed with are its defaults. Numbers
+    /// and dates are kept in the invariant culture, so a change of the user's regional settings
+    /// does not change how they are read back.
     /// </summary>
     public class GUIOptions : UserControl
     {
@@ -26,6 +30,11 @@
         private Dictionary<string, string> m_DesignedValues;
         private Dictionary<string, string> m_ReadValues;
 
+        /// <summary>
+        /// Round-trip format of the values of date-time pickers.
+        /// </summary>
+        private const string DateValueFormat = "o";
+
         protected GUIOptions(string name)
         {
             m_RegistryPath = OptionsRegistryFolder + name;
@@ -42,8 +51,9 @@
         public ConvertDirection ConvertType { get; set; }
 
         /// <summary>
-        /// Shows the registry's values, or the designed ones where it holds none. The first call
-        /// keeps the designed values for RestoreDefaultValues.
+        /// Shows the registry's values, or the designed ones where it holds none or holds a number
+        /// or date the control cannot take. Numbers and dates outside the control's range are
+        /// brought into it. The first call keeps the designed values for RestoreDefaultValues.
         /// </summary>
         protected void ReadValues()
         {
@@ -52,7 +62,9 @@
             foreach (Control control in ValueControls())
             {
                 string value = RegistryWorker.GetRegistryStringValue(m_RegistryPath, control.Name);
-                SetValue(control, value ?? m_DesignedValues[control.Name]);
+                if (value == null || !FitsControl(control, value))
+                    value = m_DesignedValues[control.Name];
+                SetValue(control, value);
             }
             m_ReadValues = GetValues();
         }
@@ -97,7 +109,7 @@
         /// </summary>
         private IEnumerable<Control> ValueControls()
         {
-            return AllControls(this).Where(c => c is CheckBox || c is RadioButton || c is TextBox || c is ComboBox)
+            return AllControls(this).Where(IsValueControl)
                                     .OrderBy(c => c is TextBox).ToList();
         }
 
@@ -106,9 +118,19 @@
             foreach (Control control in parent.Controls)
             {
                 yield return control;
+                // The parts a value control is built of, such as the edit box inside a numeric
+                // up-down, are not values of their own.
+                if (IsValueControl(control))
+                    continue;
                 foreach (Control child in AllControls(control))
                     yield return child;
             }
+        }
+
+        private static bool IsValueControl(Control control)
+        {
+            return control is CheckBox || control is RadioButton || control is TextBox || control is ComboBox ||
+                   control is NumericUpDown || control is TrackBar || control is DateTimePicker;
         }
 
         private Dictionary<string, string> GetValues()
@@ -120,6 +142,12 @@
                     values[control.Name] = ((CheckBox)control).Checked.ToString();
                 else if (control is RadioButton)
                     values[control.Name] = ((RadioButton)control).Checked.ToString();
+                else if (control is NumericUpDown)
+                    values[control.Name] = ((NumericUpDown)control).Value.ToString(CultureInfo.InvariantCulture);
+                else if (control is TrackBar)
+                    values[control.Name] = ((TrackBar)control).Value.ToString(CultureInfo.InvariantCulture);
+                else if (control is DateTimePicker)
+                    values[control.Name] = ((DateTimePicker)control).Value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
                 else
                     values[control.Name] = control.Text;
             }
@@ -134,8 +162,50 @@
                 ((RadioButton)control).Checked = bool.Parse(value);
             else if (control is ComboBox)
                 ((ComboBox)control).SelectedIndex = ((ComboBox)control).FindStringExact(value);
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown upDown = (NumericUpDown)control;
+                decimal number = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+                upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, number));
+            }
+            else if (control is TrackBar)
+            {
+                TrackBar trackBar = (TrackBar)control;
+                int position = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, position));
+            }
+            else if (control is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)control;
+                DateTime date = DateTime.ParseExact(value, DateValueFormat, CultureInfo.InvariantCulture,
+                                                    DateTimeStyles.RoundtripKind);
+                if (date < picker.MinDate)
+                    date = picker.MinDate;
+                else if (date > picker.MaxDate)
+                    date = picker.MaxDate;
+                picker.Value = date;
+            }
             else
                 control.Text = value;
         }
+
+        /// <summary>
+        /// Whether a value read from the registry can be shown by the control. Numbers and dates
+        /// that do not parse are refused; values of the other controls are taken as they are.
+        /// </summary>
+        private static bool FitsControl(Control control, string value)
+        {
+            decimal number;
+            int position;
+            DateTime date;
+            if (control is NumericUpDown)
+                return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            if (control is TrackBar)
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+            if (control is DateTimePicker)
+                return DateTime.TryParseExact(value, DateValueFormat, CultureInfo.InvariantCulture,
+                                              DateTimeStyles.RoundtripKind, out date);
+            return true;
+        }
     }
 }
